A unit exploring toward the nearest enemy picks that enemy once and holds on to it. If the enemy is destroyed, the unit sets off for the world origin. If another enemy comes much closer, the unit walks past it until it happens to be seen.

The unit should keep its choice current while it walks. It should drop an enemy that is gone and find another promptly, and turn to one that is clearly closer without wavering between two at similar distances. Whenever its explore target offers nowhere to go, it should stop. Exploring toward the battle end otherwise stays as it is.

The periodic check at the end of Update is where the chase goes stale. When the direction is NEAREST_ENEMY and more than 3 seconds have passed since lastExploreTime, it forces TASK_EXPLORE again and returns. That gives Resume a chance to path to wherever the enemy now stands, but the comment above it says outright that the target itself is not reselected. So "nearest" is only true at the moment of choosing. This matters widely, because AutoFormationControl, BattleArmyControl and BattleStatus all start units with NEAREST_ENEMY.

The worse half of the problem is an enemy that disappears. The summary on TargetPostion states that a real enemy with no unit set yields Vector3.zero, and Resume only asks whether exploreTarget is non-null before passing that position through RandomMovePosition to TryFindPath. BattleArmyControl is probably a Unity component, so a destroyed one compares equal to null while the ExploreTarget object around it lives on. The target then looks present, yet its position is the world origin, and nothing in the three-second check ever replaces it.

Take a unit at (40, 0, 0) chasing an enemy at (60, 0, 0) that is destroyed. Under the present lines the next timed re-entry reads a target position of (0, 0, 0), so the unit turns round and heads for somewhere around the origin, and does so again every 3 seconds. With the new lines the target reports that it has no position, the wait shortens to half a second since the last path, and a fresh search runs before TASK_EXPLORE is entered again. If that search finds another enemy, the unit goes there; if not, it stops.

I want the question "is there somewhere to go" answered by ExploreTarget itself, since it already knows which of its two references counts. HasPosition checks targetArmyControl for a real enemy and targetWatchPoint otherwise. I leave TargetPostion returning Vector3.zero as it does today, because PVPRuntimeData builds ExploreTarget objects of its own and other code may read the position. Making the position nullable would push the change onto every reader for no gain.

Resume then needs only a stricter condition: path when the target exists and has a position, otherwise take the TryStop branch that already serves a missing target. This also covers a watch-point target whose point is not set, which today fails when the position is read. The move animation call ahead of the branch stays where it is, so a unit without a position gets the same sequence a unit without a target gets now. Whether TryStop settles the animation is worth checking in play, but that question already exists for the null case.

For the choice itself I reuse TaskControlHelper.NearestExploreTarget rather than scanning for enemies here, so the rules about which units qualify stay in one place. The simplest version would assign its result every 3 seconds. The trouble is two enemies at nearly equal distance: as everyone moves, the nearest one alternates, and the unit would keep turning between them without reaching either. So a closer enemy takes over only when its distance is below 0.8 of the current one. I prefer a ratio to a fixed number of units because nothing in these lines tells me the scale of the map.

That margin has a trap. If the search returns something farther away than the current enemy, the current enemy cannot have been the nearest acceptable one, so the search has probably stopped accepting it, for instance because it is dead but its object still exists. Holding on because the new one is not closer would chain the unit to a corpse. The farther result is therefore adopted at once. A dead enemy can still be kept briefly when the living one is only slightly closer, but walking toward it shrinks its distance until the living one counts as farther.

With the current enemy 20 units away, a search result at 17 leaves the target alone, since 17 is not below 16. A result at 15 replaces it, and one at 25 replaces it too, for the reason above. When the search returns the same enemy the two distances are equal and the current target is kept. The present lines keep the first enemy in all of these cases.

Timing stays on lastExploreTime, which Resume sets, so no second clock is needed. While the target has a position the interval remains 3 seconds, and the re-entry still happens even if the choice is unchanged, which preserves the repath to a moving enemy. The half-second interval applies only when there is nothing to walk to. Searching on every Update in that state would be wasteful when no enemies remain, and each search would also restart the task.

Tests should pin the distance cases at 17, 15 and 25 against a current distance of 20, plus the boundary at exactly 16, which keeps the current enemy. They should also check that a destroyed enemy never sends a path request near the origin, that an empty search leads to TryStop, and that a BATTLE_END unit is never reselected by the timer. The comments on the timer and at the head of the class describe the old rule, so they have to change with it.

@@ -3,7 +3,8 @@
  * living enemy or an end watch point, filled by TaskControlHelper.NearestExploreTarget from
  * currDirectionType. Each Update first switches to TASK_SEEK when an enemy is visible and the unit
  * itself is not in smoke. It then recomputes the target when there is none or the direction type
- * changed, re-entering TASK_EXPLORE so Resume paths again.
+ * changed, re-entering TASK_EXPLORE so Resume paths again. While heading for the nearest enemy it
+ * also searches again at intervals, so a lost enemy is replaced and a clearly closer one takes over.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
         public BattleArmyControl targetArmyControl; // isRealEnemy = true
 
         public BattleWatchPoint targetWatchPoint; // isRealEnemy = false
+
+        /// <summary>
+        /// False when the enemy is gone or was never found, or when no watch point is set.
+        /// TargetPostion is only meaningful while this is true.
+        /// </summary>
+        public bool HasPosition {
+            get {
+                if (isRealEnemy) {
+                    return targetArmyControl != null;
+                }
+                return targetWatchPoint != null;
+            }
+        }
 
         /// <summary>
         /// A real enemy with no unit set yields Vector3.zero; the watch-point branch needs
@@ -40,6 +54,15 @@
         BATTLE_END,
         NEAREST_ENEMY
     }
+
+    // Seconds between two searches while the current target still has a position.
+    private const float TRACK_INTERVAL = 3f;
+    // Seconds between two searches while there is nothing to walk to.
+    private const float LOST_INTERVAL = 0.5f;
+    // A closer enemy takes over only below this share of the distance to the current one, so the
+    // unit does not waver between two enemies that are about equally far away.
+    private const float SWITCH_DISTANCE_RATIO = 0.8f;
+
     public TaskExplore(BattleArmyControl battleArmyGroup, TaskControl taskControl) : base(battleArmyGroup, taskControl) { }
 
     /// <summary>
@@ -57,16 +80,36 @@
         if (battleArmyControl.animationControl != null) {
             battleArmyControl.animationControl.DoAnimationMove();
         }
-        if(taskControl.exploreTarget != null) {
+        if(taskControl.exploreTarget != null && taskControl.exploreTarget.HasPosition) {
             battleArmyControl.moveControl.TryFindPath(RandomMovePosition(taskControl.exploreTarget.TargetPostion));
         } else {
             battleArmyControl.moveControl.TryStop();
         }
-        // Start time for the three-second repath check in Update.
+        // Start time for the interval check in Update.
         lastExploreTime = Time.realtimeSinceStartup;
     }
 
     public override void Stop(TaskControl.ETaskType nextTaskType) { }
+
+    /// <summary>
+    /// Searches again and returns either the fresh result or current, when current is still good
+    /// enough to keep.
+    /// </summary>
+    private ExploreTarget ChooseTrackedTarget(ExploreTarget current) {
+        ExploreTarget nearest = TaskControlHelper.NearestExploreTarget(taskControl);
+        if (nearest == null || !nearest.HasPosition || !current.HasPosition) {
+            return nearest;
+        }
+
+        Vector3 selfPosition = battleArmyControl.transform.position;
+        float currentDistance = Vector3.Distance(selfPosition, current.TargetPostion);
+        float nearestDistance = Vector3.Distance(selfPosition, nearest.TargetPostion);
+        // A farther result means the search no longer accepts current, so current is dropped.
+        if (nearestDistance > currentDistance) {
+            return nearest;
+        }
+        return nearestDistance < currentDistance * SWITCH_DISTANCE_RATIO ? nearest : current;
+    }
 
     public override void Update(float delta) {
 
@@ -85,12 +128,16 @@
                 return;
             }
 
-            // While chasing the nearest enemy, the task is re-entered after more than 3 seconds so
-            // Resume paths to that enemy's current position; the target itself is not reselected
-            // here.
-            if (currDirectionType == EExploreDirectionType.NEAREST_ENEMY && Time.realtimeSinceStartup - lastExploreTime > 3) {
-                taskControl.ForceTaskFromAI(TaskControl.ETaskType.TASK_EXPLORE);
-                return;
+            // While chasing the nearest enemy, the target is checked against a new search at each
+            // interval. The task is re-entered even if the target stays, so Resume paths to its
+            // current position.
+            if (currDirectionType == EExploreDirectionType.NEAREST_ENEMY) {
+                float interval = taskControl.exploreTarget.HasPosition ? TRACK_INTERVAL : LOST_INTERVAL;
+                if (Time.realtimeSinceStartup - lastExploreTime > interval) {
+                    taskControl.exploreTarget = ChooseTrackedTarget(taskControl.exploreTarget);
+                    taskControl.ForceTaskFromAI(TaskControl.ETaskType.TASK_EXPLORE);
+                    return;
+                }
             }
         }
     }
